The TrueShape sample contexts behind the Liquid and JavaScript previews are single objects shared by the whole UI, and only a comment asks callers not to change them. A previewed expression that alters the sample layout or part would therefore alter every later preview until the program restarts. Each preview should start from the same untouched sample values, whatever ran before it, with existing callers still working as they are.

The sample layout and the sample part are static readonly fields here. GetLayout hands out the layout field itself, and GetExample puts the same two objects into the contexts it returns. The readonly keyword only protects the references; the layout's id, its sheet, its cuts and the part's name can all still be written by whoever receives them. The class comment admits this by saying the samples are built once and shared, so callers must not change them.

That rule is hard to keep for a preview. ConditionButton wraps the result of GetLayout in a JavaScript layout context, so what runs against it is probably text the user has just typed into an editor. A user writing an expression cannot know about a rule in a C# comment, and a plain assignment written where a comparison was meant would probably be enough to break it. The operation is already created anew on each GetExample call, so only the layout and the part leak from one preview to the next.

Take a consumer that calls GetLayout, sets id to 7 and adds a third cut. At present the next GetExample call for Drill returns a context whose Layout has id 7 and three cuts, and so does every later call. With samples built per call, that Drill context has id 1 and two cuts again. Likewise, if a Label context's part is renamed to "X", the next Label context still says "X" today, and says "Part 1" afterwards.

I considered keeping the fields and handing out copies, but that needs a deep copy covering the sheet and each cut, and it goes stale when a member is added to the sample. Making the sample read-only would mean wrapping types that belong to the manufacturing library. Building the objects on request is simpler: the initializer already describes the whole sample, so GetLayout can become that initializer, and a small CreatePart does the same for the part. I also move the nesting operation context into its own CreateOperationContext, so that the operation and the layout it sits on are visibly made together.

The signatures of GetLayout and GetExample stay as they are, and so do the sample values. The one difference a caller can notice is identity: two GetLayout calls no longer return the same reference. The known callers each take one result and use it, so I expect nobody to compare references, but that is worth a quick search. The cost is a handful of small allocations per preview, which should not matter unless the LayoutTrueShape constructor does something heavy; that still has to be checked. The fallback for unmatched kinds goes through GetExample with Drill, so it gets fresh objects without any extra work, and its warning is untouched. The class comment has to change as well, since its warning to callers no longer holds.

A test should change the layout from one GetLayout call and assert that a second call, a Drill context and a CollectionLabel context still carry the original id and two cuts. A second one should rename the part in a Label context and expect "Part 1" from the next. It is also worth pinning that Drill, Groove and Milling each keep their own name as the operation's Type, because that assignment moves into the new helper.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Fixed TrueShape (ASF) sample contexts for the Liquid preview, the counterpart of ContextR41Examples: one
-    /// sample layout with two cuts, a part on it, and the operation kinds. Built once and shared, so callers must
-    /// not change them.
+    /// sample layout with two cuts, a part on it, and the operation kinds. The values are always the same, but every
+    /// call builds its own objects, so whatever a previewed expression changes stays within that preview and never
+    /// shows up in the next one.
     /// </summary>
     static class ContextASFExamples
     {
-        private static readonly LayoutTrueShape exampleLayout = new LayoutTrueShape
+        /// <summary>
+        /// Builds the sample layout, for the layout-level Liquid and JavaScript previews. Each call returns a new
+        /// layout that belongs to the caller.
+        /// </summary>
+        internal static LayoutTrueShape GetLayout() => new LayoutTrueShape
         {
             id = 1,
             FirstSheet = new Sheet { Id = 1 },
@@ -25,12 +30,19 @@
             },
         };
 
-        private static readonly Part examplePart = new Part { Id = 1, Name = "Part 1" };
+        /// <summary>
+        /// Builds a new sample part.
+        /// </summary>
+        private static Part CreatePart() => new Part { Id = 1, Name = "Part 1" };
 
         /// <summary>
-        /// The sample layout, for the layout-level Liquid and JavaScript previews.
+        /// Builds a new operation of the given kind, together with a sample layout of its own.
         /// </summary>
-        internal static LayoutTrueShape GetLayout() => exampleLayout;
+        private static JavaScriptNestingOperationContextCAM CreateOperationContext(LiquidContextType operationKind) => new JavaScriptNestingOperationContextCAM
+        {
+            input = new Operation { Type = operationKind.ToString() },
+            Layout = GetLayout(),
+        };
 
         /// <summary>
         /// Drill, groove and milling give an operation of that kind on the sample layout, a label the sample part, and
@@ -43,11 +55,11 @@
                 case LiquidContextType.Drill:
                 case LiquidContextType.Groove:
                 case LiquidContextType.Milling:
-                    return new JavaScriptNestingOperationContextCAM { input = new Operation { Type = definitionPartDrawType.ToString() }, Layout = exampleLayout };
+                    return CreateOperationContext(definitionPartDrawType);
                 case LiquidContextType.Label:
-                    return new JavaScriptPartContextCAM { input = examplePart };
+                    return new JavaScriptPartContextCAM { input = CreatePart() };
                 case LiquidContextType.CollectionLabel:
-                    return new JavaScriptLayoutTsContextCAM(exampleLayout);
+                    return new JavaScriptLayoutTsContextCAM(GetLayout());
                 default:
                     Log.Warning($"No matching example found for LiquidContextType {definitionPartDrawType}, returning Drill example by default");
                     return GetExample(LiquidContextType.Drill);
